When the building handed to the Ork cards panel does not match what the panel can show, the failure is a bare cast, index or null error that says nothing about the cause, and it can leave the panel half set up. A building of the wrong kind should still be refused with the same exception type, but before the panel changes, and with a message naming both sides. An empty card list, a pick on a slot without a card, and a queue longer than its icons should each be reported clearly while the panel keeps working.

The panel assumes in four places that the building and its own slots agree, and each assumption fails as an anonymous runtime error. Activate casts the building to BuildingCardGeneratorO, sizes availableCards with a minimum of one, InternalSelectCard indexes availableCards with whatever slot it is given, and UpdateQueue writes one icon per queued card without looking at how many sprites exist. None of these errors tells someone setting up a scene which number or type is wrong.

The cast is the worst placed. It comes after m_bIgnoreTutorials is raised and after base.Activate has run, so a building of another kind throws with the flag still up, and AllowTickingCard presumably lets every later pick through. I want the type settled before the flag is touched. PanelTacticsScriptO passes its m_activeBuilding straight in, so a wrong panel and building pairing would surface exactly here. I keep InvalidCastException as the type, since anything catching it today should go on working, and add the expected and actual types to the message. The difference a caller could notice is that base.Activate no longer runs first for a refused building.

A null building needs a little care. The present cast lets null through, and the as conversion yields null both for null and for a wrong type. I therefore throw only when the argument itself is not null, and a null argument goes on to base.Activate as it does now. Turning null into a new kind of failure is a separate decision that this work does not need.

The lower clamp bound of 1 is the cause of the empty-list failure. With zero available cards, Clamp(0, 1, 6) gives 1, the loop runs once, and reading m_availableCards[0] fails on an empty list. With a lower bound of 0 the array has length 0 and the loop body never runs, so setup moves on. A building without any card is most likely a data mistake, so I log it as an error rather than letting it pass silently. Three cards still give 3 entries and eight still give 6, so the upper limit stays quiet and unchanged.

InternalSelectCard needs its own check, because a checkbox event can name a slot that has no entry. With three entries, a cardNo of 4 currently throws an index error on the first line; it will instead warn that slot 5 was picked while only 3 slots hold a card, and return. Before any activation availableCards is null, so I treat that as a count of zero and the same message covers it. Returning early means neither the building's selection nor currentSlot moves. I use a warning because the panel is still in a sound state afterwards.

For the queue, the existing comment states that the queue must be no longer than queueItems, but nothing enforces it. BattleTactics builds the panel with four queue sprites. Given six queued cards, the loop today fills four icons and then throws at index 4. Bounding the loop by the smaller of the two counts shows the first four and reports both 6 and 4. The comment has to change with it, since the length is no longer a requirement.

I considered wrapping all of Activate in a try and finally so that the flag always comes down. That would protect the flag, but the errors would stay just as opaque and an overlong queue would still abort setup. Handling each mismatch where it arises gives a precise message and lets the panel carry on where it can. One thing still to check is how often the base class calls UpdateQueue, because a permanently overlong queue would repeat the warning on every call.

Tests should pin down that a wrong building type throws InvalidCastException with m_bIgnoreTutorials still false, that zero cards produce an empty array and one error, that a pick past the last entry leaves currentSlot alone, and that six queued cards on four sprites fill exactly four. Boundary cases matter too: a queue of exactly four and a pick of the last filled slot must produce no warning.

@@ -73,11 +73,19 @@
     /// </summary>
     public override void Activate(BuildingCardGenerator _building)
     {
+        // Checked before anything is changed, so a refused building leaves the panel as it was.
+        BuildingCardGeneratorO buildingO = _building as BuildingCardGeneratorO;
+        if (_building != null && buildingO == null)
+        {
+            throw new InvalidCastException("CardsPanelOrks '" + name +
+                "' needs a BuildingCardGeneratorO, but was given a " + _building.GetType().Name + ".");
+        }
+
         // Raised before base.Activate, so any checkbox change during setup bypasses the tutorial
         // gate.
         m_bIgnoreTutorials = true;
         base.Activate(_building);
-        m_buildingO = (BuildingCardGeneratorO)_building;
+        m_buildingO = buildingO;
 
         currentCard.spriteName = m_building.m_currentCardDef.upgradeIcon;
         for (int i = 0; i < checkboxCards.Length; ++i)
@@ -100,9 +108,15 @@
             }
             NGUITools.SetActive(checkboxCards[i].gameObject, false);
         }
-        // The count is clamped to the range 1 to 6: eight available cards give 6 entries, and
-        // three give 3.
-        availableCards = new OrksMenuCard[Mathf.Clamp(m_buildingO.m_availableCards.Count, 1, 6)];
+        // The count is clamped to the range 0 to 6: eight available cards give 6 entries, three
+        // give 3, and an empty list is reported and gives none.
+        int availableCount = m_buildingO.m_availableCards.Count;
+        if (availableCount == 0)
+        {
+            Debug.LogError("CardsPanelOrks '" + name +
+                "': the building has no available cards, so there is nothing to select.", this);
+        }
+        availableCards = new OrksMenuCard[Mathf.Clamp(availableCount, 0, 6)];
         for (int i = 0; i < availableCards.Length; ++i)
         {
             availableCards[i] = new OrksMenuCard(checkboxCards[i], cardPrices[i], m_buildingO.m_availableCards[i]);
@@ -216,6 +230,15 @@
 
     void InternalSelectCard(int cardNo)
     {
+        // A slot without a card cannot be selected; report it and keep the current selection.
+        int cardCount = (availableCards != null) ? availableCards.Length : 0;
+        if (cardNo >= cardCount)
+        {
+            Debug.LogWarning("CardsPanelOrks '" + name + "': slot " + (cardNo + 1) +
+                " was picked, but the number of slots holding a card is " + cardCount + ".", this);
+            return;
+        }
+
         // Always passes true, so picking the Gretchin at its highlight stage advances the
         // tutorial.
         if (AllowTickingCard(availableCards[cardNo].card.ID, true))
@@ -274,12 +297,20 @@
     protected override void UpdateQueue()
     {
         // Every queue sprite is first reset to the default back image, then the leading entries
-        // take the icons of the queued cards; the queue must be no longer than queueItems.
+        // take the icons of the queued cards. Cards beyond the last sprite are reported and not
+        // shown.
         for (int i = 0; i < queueItems.Length; ++i)
         {
             queueItems[i].spriteName = "Ork_card";
         }
-        for (int i = 0; i < m_building.m_cardQueue.Count; ++i)
+        int queuedCount = m_building.m_cardQueue.Count;
+        if (queuedCount > queueItems.Length)
+        {
+            Debug.LogWarning("CardsPanelOrks '" + name + "': " + queuedCount +
+                " cards are queued, but the panel has only " + queueItems.Length + " queue icons.", this);
+        }
+        int shownCount = Mathf.Min(queuedCount, queueItems.Length);
+        for (int i = 0; i < shownCount; ++i)
         {
             queueItems[i].spriteName = m_building.m_cardQueue[i].m_cardDefinition.upgradeIcon;
         }
